The Bank Operations form always opens with Bank Double Column selected, whatever was used before. Opening a template also closes the form, so someone working through several bank allocation or instrument sheets has to pick the same type again every time, and a forgotten click opens the wrong template. The form should come up with the type whose template was last opened while the program has been running, highlighted and ready for the keyboard. The first time it is shown, it should still start on Bank Double Column. Nothing needs to survive a restart.

On load, the form paints btnBankDoubleColumn blue with white text and sets currentBankOperationType to AccountType.Bank_1, with no condition attached. The Open Template handler passes currentBankOperationType to ProcessManager.LaunchOption and then closes the form. The choice lives in an instance field, so it goes away with the form. The dashboard builds a new frmBankOperations whenever its bank button is clicked, which means every visit starts over at Bank_1.

The value therefore has to outlive the instance. A private static field of type AccountType, starting at Bank_1, does that with very little machinery. Writing it to a settings file would carry the choice across restarts, but it would also add a stored format to maintain for a small convenience. Keeping one form alive and showing it again would change how the dashboard works with it, and the form closes itself after a launch anyway. Session memory covers the repetitive case, where someone opens one template after another.

I record the type when a template is opened, not when a type button is clicked. A click may only be someone looking around, or choosing a type before asking for help, while opening a template is the actual decision. The assignment goes after LaunchOption and before Close, inside the existing try block. If LaunchOption throws, control goes to the catch block and the remembered type stays as it was. If LaunchOption handles a failure itself and returns normally, the choice is still remembered, which seems harmless, since the user did ask for that type.

Restoring the type needs a way from an AccountType value to its button. A small switch in the same style as GetOperationName fits, with Bank_2 to Bank_6 each returning their own button and everything else falling back to btnBankDoubleColumn. Looking controls up by a name string would be shorter, but renaming a button would break it silently, whereas a switch over the fields fails to compile. The pairs have to agree with the ones used when a type button is clicked, because a mismatch would highlight one type and launch another.

The colours need some care on load. Bank Double Column already starts out highlighted, so when another type is restored I call ResetButtonStates first, or two buttons would look selected at once. When the restored type is Bank_1 I skip that call, so the first opening runs the same two colour assignments on the same button as today and touches no other button's colours. The restoring code stays after the icon assignment, in the same try block, and currentBankOperationType is set next to the highlight so that the two move together.

Focus is the less obvious part. The first button in tab order is probably Bank Double Column, so if only the colours were restored, a user who presses Space or Enter straight away would click that button and switch the type back without meaning to. Setting ActiveControl to the restored button keeps the keyboard on what the screen shows as selected. On a first opening this names the button that most likely gets the focus already.

Take a user who picks Bank Allocation, which is Bank_3, opens the template and comes back to the form. Today the load code sets Bank_1 and highlights Bank Double Column, so pressing Open Template at once launches Bank_1. With the remembered value, the load code finds btnBankAllocation, clears the default highlight, paints that button, sets Bank_3 and focuses it, so the same press launches Bank_3. If the user instead picks Bank_4 and closes the form without opening anything, the next opening still shows whatever was opened before that, or Bank_1 if nothing was.

A test should open a template for each of the six types and check that the next instance highlights, focuses and launches that same type, with only one button highlighted. It should also check that a fresh start gives Bank Double Column, and that a launch that throws leaves the remembered type alone. Because the field is static, tests sharing a process have to expect the value to carry over from one case to the next.

@@ -10,6 +10,9 @@
         private ExcelToTally.AccountType currentBankOperationType;
         private bool quickActionAdded = false;
 
+        // Type whose template was opened last while the program is running
+        private static AccountType lastOpenedBankOperationType = AccountType.Bank_1;
+
         public bool QuickActionAdded
         {
             get { return quickActionAdded; }
@@ -31,10 +34,20 @@
             {
                 this.Icon = global::ExcelToTally.Properties.Resources.icon;
                 
-                // Bank Double Column is selected by default
-                btnBankDoubleColumn.BackColor = Color.FromArgb(33, 150, 243);
-                btnBankDoubleColumn.ForeColor = Color.White;
-                currentBankOperationType = AccountType.Bank_1;
+                // Start on the type opened last, or on Bank Double Column the first time
+                Button selectedButton = GetBankTypeButton(lastOpenedBankOperationType);
+                if (selectedButton != btnBankDoubleColumn)
+                {
+                    // Bank Double Column starts out highlighted, so clear it first
+                    ResetButtonStates();
+                }
+
+                selectedButton.BackColor = Color.FromArgb(33, 150, 243);
+                selectedButton.ForeColor = Color.White;
+                currentBankOperationType = lastOpenedBankOperationType;
+
+                // Keep the keyboard focus on the highlighted button
+                this.ActiveControl = selectedButton;
             }
             catch (Exception ex)
             {
@@ -118,6 +131,7 @@
             try
             {
                 ProcessManager.LaunchOption(currentBankOperationType);
+                lastOpenedBankOperationType = currentBankOperationType;
                 this.Close();
             }
             catch (Exception ex)
@@ -148,6 +162,25 @@
                 operationName, 
                 currentBankOperationType, 
                 this);
+        }
+
+        private Button GetBankTypeButton(AccountType operationType)
+        {
+            switch (operationType)
+            {
+                case AccountType.Bank_2:
+                    return btnBankSingleColumn;
+                case AccountType.Bank_3:
+                    return btnBankAllocation;
+                case AccountType.Bank_4:
+                    return btnBankInstrument;
+                case AccountType.Bank_5:
+                    return btnBankELDoubleColumn;
+                case AccountType.Bank_6:
+                    return btnBankELSingleColumn;
+                default:
+                    return btnBankDoubleColumn;
+            }
         }
 
         private string GetOperationName(AccountType operationType)
